A caller that switches input off through the current input manager loses that protection when a new manager takes over. The token it holds belongs to the old instance, so the new one starts with input enabled even though the caller has not released anything. When no manager exists yet, the caller gets nothing at all.

Callers should be able to ask for input to stay disabled across replacements, and before the first manager exists, until they release it. Their edge gesture choice should carry along. This must be optional, and existing calls must behave exactly as now.

GetCurrentDisablingToken reads Current once and asks that one instance for a token. The name suggests that whatever is current stays disabled while the token is held, but the token comes from the sources of the instance that was current at the moment of the call. Nothing connects it to whichever instance becomes current later.

The constructor is where this goes wrong. It sets Current to the new instance and then disposes the old one, and nothing there looks at tokens that callers still hold. The new instance has fresh sources of its own, since the header says each instance owns its two, so it begins without any of the outstanding requests.

This is not far-fetched in the program. The grid editor view model keeps a token from GetCurrentDisablingToken(true) in a variable, and the grid explorer view model disposes its manager and creates another. If a replacement like that happens while some long operation holds a token, access input probably comes back in the middle of it.

Take instance A as Current and a caller that runs GetCurrentDisablingToken(true). Today A's general source and edge gesture source each give out a token. Then B is constructed: Current becomes B, A is disposed, and B's sources have given out nothing. The caller still holds its token, but it only refers to A. With the new option the caller passes carryOver as true, and at the end of B's constructor MoveCarriedTokens asks B for a token with the same edge gesture choice, so B is disabled until the caller disposes.

The second example is the call made when Current is null. Today the result is null, which a using block accepts, and an instance created a moment later starts enabled. With carryOver the caller gets a real CarriedToken whose inner token is still null. The first instance to be constructed finds it in the list and is disabled by it, and the caller's Dispose later releases that.

I make this an optional parameter with a default of false instead of changing what every caller gets. A carried token that is never disposed would disable every later instance too, whereas a forgotten ordinary token only affects the instance that issued it. That is a stronger promise with a stronger cost, so a caller should choose it. Calls with no argument or with only the edge gesture argument still compile, and they reach the same Current?.GetDisablingToken line, null result included.

Another approach is to let the new instance share the old one's DisablingTokenSource. I reject that because the source is owned and disposed with its instance, and because tokens taken from one specific instance through GetDisablingToken would then leak into the next. Those are requests about that instance, and they should end with it. I add a summary to GetDisablingToken that says so, since the two behaviours now sit side by side.

Where the move happens matters. I put it at the very end of the constructor, after PowerSavingTimers.Start and after the stop action is registered. At that point the instance is in the state in which an ordinary caller would find it, so the timers see a token arrive in the usual way and I need no assumption about how Start treats a source that is already disabled. The cost is that the new instance is enabled for the remainder of its construction, which is already the case today and which ends before the constructor returns.

Each move takes the token from the new instance first and only then releases the old one. The old instance has been disposed by then, so the release goes to a source that is already disposed. That is the same thing that happens today when a caller releases late after a replacement, so it is probably tolerated, but DisablingTokenSource should be checked for it. Releasing before the old instance is disposed would instead switch it back on for a moment, and listeners on its source could react to that.

Threads need some care. Instances are built on the UI thread, so I take carried tokens there too, through the same dispatcher call that CreateInputManager uses. That means a replacement cannot slip in between reading Current and adding the token to the list. A caller that opts in from a background thread therefore waits for the UI thread while the token is taken, which is worth knowing but fits how managers are already created.

Release is different, because a caller may well dispose from a background continuation, and I do not want it to wait for the UI thread. The list and each token's state are guarded by a lock on the list. If Dispose lands while MoveTo is fetching a token from the new instance, MoveTo sees _isReleased afterwards and releases the fresh token itself, so the new instance is not left disabled by a request that has ended.

I never hold that lock while taking or releasing an inner token. GetDisablingToken raises DisablingTokenCreated, and the sources probably notify their own listeners, so a handler that waits for another thread could deadlock under the lock. For the same reason MoveCarriedTokens works on a copy of the list, which also lets a handler dispose a carried token during the loop. A second Dispose on a carried token finds a null inner token and does nothing.

One visible consequence is that the new instance raises DisablingTokenCreated once for each token carried into it. That is right in my view, because from that instance's side a token really is created, and the input profile that listens to the event has only just been initialised. The access method argument stays null, as it does for every token from GetCurrentDisablingToken.

Tests should pin down the option first: with a carried token held, a newly created instance reports itself disabled, and it becomes enabled once the token is disposed. The edge gesture state should be checked for both values of the flag across a replacement, along with two replacements in a row and a token taken before any instance exists. A token released before the replacement must leave the new instance enabled. Finally, a call without the option should still return null when there is no instance, and its token should still have no effect on the next one.

@@ -5,6 +5,8 @@
  * source and, if asked, one from the edge gesture source. It bundles them so a single Dispose
  * releases both. Disposal gives up focus if this instance still holds it, disposes the input
  * profile, and runs the registered action that stops the power saving timers.
+ * A disabling token normally belongs to the instance that issued it. GetCurrentDisablingToken can
+ * also give out a carried token, which is moved to each new Current until the caller releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 		/// </summary>
 		private static InputManager _focusedInstance;
 
+		/// <summary>
+		/// Tokens that follow Current from one instance to the next. The list is also the lock for
+		/// its own content and for the state of the tokens in it.
+		/// </summary>
+		private static readonly List<CarriedToken> _carriedTokens = new List<CarriedToken>();
+
 		private readonly DisablingTokenSource _edgeGestureEnablingTokenSource;
 		private readonly ITargetProvider _targetProvider;
 		private readonly InputProfile _inputProfile;
@@ -92,7 +100,8 @@
 			Current = this;
 
 			// The old instance is disposed after Focus has moved, so its OnDispose leaves
-			// FocusedInstance pointing at this one.
+			// FocusedInstance pointing at this one. Carried tokens still refer to the old instance
+			// here; they are moved once this one is complete.
 			oldCurrent?.Dispose();
 
 			if (startPowerSavingTimers)
@@ -100,6 +109,9 @@
 
 			// Stop is registered even when startPowerSavingTimers is false.
 			AddDisposeAction(() => { PowerSavingTimers.Stop();});
+
+			// Done last, so the tokens arrive as they would from any caller of a finished instance.
+			MoveCarriedTokens(this);
 		}
 
 		public void Focus()
@@ -117,6 +129,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Disables this instance until the token is disposed. The token has no effect on an
+		/// instance that replaces this one; see GetCurrentDisablingToken for one that has.
+		/// </summary>
 		public IDisposable GetDisablingToken(bool enableEdgeGestures = true, UserAccessMethodType? accessToIgnoreCancellation = null)
 		{
 			DisablingTokenCreated?.Invoke(this, new DisablingTokenCreatedEventArgs(accessToIgnoreCancellation));
@@ -141,10 +157,51 @@
 			base.OnDispose();
 		}
 
-		public static IDisposable GetCurrentDisablingToken(bool enableEdgeGestures = true)
-		{
+		/// <summary>
+		/// Disables the current instance until the token is disposed. With carryOver the token also
+		/// disables every instance that becomes Current while it is held, and it is returned even
+		/// when no instance exists yet. Such a token must always be disposed.
+		/// </summary>
+		public static IDisposable GetCurrentDisablingToken(bool enableEdgeGestures = true, bool carryOver = false)
+		{
+			if (carryOver)
+				return CreateCarriedToken(enableEdgeGestures);
+
 			// Returns null when no instance exists, and a using block accepts a null resource.
 			return Current?.GetDisablingToken(enableEdgeGestures);
+		}
+
+		private static IDisposable CreateCarriedToken(bool enableEdgeGestures)
+		{
+			// Instances are built on the UI thread, so Current cannot be replaced between taking
+			// the token and adding it to the list.
+			return ServiceContainer.GlobalInstance.GetService<IDispatcher>().InvokeOnUIThread(
+				() =>
+				{
+					var carriedToken = new CarriedToken(enableEdgeGestures);
+
+					if (Current != null)
+						carriedToken.MoveTo(Current);
+
+					lock (_carriedTokens)
+						_carriedTokens.Add(carriedToken);
+
+					return carriedToken;
+				},
+				InvokePriority.Normal,
+				null);
+		}
+
+		private static void MoveCarriedTokens(InputManager inputManager)
+		{
+			List<CarriedToken> carriedTokens;
+
+			// Copied, because moving a token runs event handlers that may release one.
+			lock (_carriedTokens)
+				carriedTokens = new List<CarriedToken>(_carriedTokens);
+
+			foreach (var carriedToken in carriedTokens)
+				carriedToken.MoveTo(inputManager);
 		}
 
 		private class TokenContainer : IDisposable
@@ -164,5 +221,56 @@
 					token.Dispose();
 			}
 		}
+
+		private class CarriedToken : IDisposable
+		{
+			private readonly bool _enableEdgeGestures;
+			private IDisposable _token;
+			private bool _isReleased;
+
+			public CarriedToken(bool enableEdgeGestures)
+			{
+				_enableEdgeGestures = enableEdgeGestures;
+			}
+
+			public void MoveTo(InputManager inputManager)
+			{
+				// Tokens are taken and released outside the lock, since both can run event handlers.
+				var newToken = inputManager.GetDisablingToken(_enableEdgeGestures);
+				IDisposable tokenToRelease;
+
+				lock (_carriedTokens)
+				{
+					if (_isReleased)
+					{
+						// The caller let go during the move, so the new instance must not stay disabled.
+						tokenToRelease = newToken;
+					}
+					else
+					{
+						tokenToRelease = _token;
+						_token = newToken;
+					}
+				}
+
+				tokenToRelease?.Dispose();
+			}
+
+			public void Dispose()
+			{
+				IDisposable tokenToRelease;
+
+				lock (_carriedTokens)
+				{
+					_isReleased = true;
+					_carriedTokens.Remove(this);
+
+					tokenToRelease = _token;
+					_token = null;
+				}
+
+				tokenToRelease?.Dispose();
+			}
+		}
 	}
 }
